Switching the player between CONTROL and PLAYER_AND_TOC stops whatever is playing and throws the player away, although both modes use the very same kind of player in the reps panel. Showing or hiding the contents beside it should not interrupt a recording or lose the loaded file. Such a switch should keep the current player running, and still report the new mode and raise OnPlayerModeChanged. A switch to or from FORM must go on making a new player, and so must any switch made after the user has chosen another media player in the options.

The Mode setter treats every change alike. Once it has a value that differs from the present mode, and a player exists, it calls Init with the stored host. Init starts with Release, which calls Stop on the player, clears the field and disposes of the object if it is disposable. Only then does it ask PlayerFactory for a replacement. For a change from a floating form to a control that is unavoidable, because the two are different kinds of player.

For CONTROL and PLAYER_AND_TOC it is not. The call to the factory already folds PLAYER_AND_TOC into CONTROL, so the factory gets the same mode argument for both. The cause is therefore that the setter compares modes, while what decides whether a new player is needed is the kind of player behind the mode. The user hears this as a recording that breaks off when only the layout around the player changes, and the replacement probably knows nothing of the file that was loaded.

Take a player made in CONTROL with a.mp3 playing, and set Mode to PLAYER_AND_TOC. At present the values differ, Init runs, the playing object is stopped and disposed of, and the factory is asked for CONTROL again with the same option and host. GetCurrentPlayerInstance then returns a fresh object with nothing started on it. With the new setter both modes map to CONTROL and the option is unchanged, so only the mode field moves to PLAYER_AND_TOC. The same object goes on playing, and OnPlayerModeChanged is raised with PLAYER_AND_TOC as before. Going from CONTROL to FORM maps to two different kinds, so Init runs exactly as it does now.

There is one side effect of the present behaviour that I want to keep. Because Init reads Reg.personal.mediaPlayer each time, a mode switch also picks up a media player chosen in the options since the last one was made. If I compared only the kinds, a user who changes that option and then switches from CONTROL to PLAYER_AND_TOC would be left with the old player. So I remember the option the present player was made from, and keep the player only while the option still equals it. I hold that value as an object and compare it with object.Equals, which suits a number, an enum or a string and does not tie this class to the option's type.

I put the mapping from mode to kind in one small helper, used both by Init and by the check. If the expression stood in two places, a later mode could be added to one and forgotten in the other, and the setter would then keep a player of the wrong kind. Init also reads the option into a local first, so that what goes to the factory and what is remembered cannot differ.

Another way would be to put the check inside Init itself. I decide against it: MainForm calls Init directly with itself as the host, and an explicit Init should go on meaning a new player for that host. The setter always reuses the stored host, so it is the one place where keeping the player is safe. Release clears the remembered option together with the player, so if the factory throws, nothing stale is left behind. A setter call without a player still just stores the mode and returns without the event.

What has to be checked is the receiving side. MainForm subscribes to OnPlayerModeChanged and assigns GetCurrentPlayerInstance to the reps graph; after this change it may be handed the instance it already has. It probably only arranges pages, but the handler must not dispose of the control or skip the layout because the reference is the same.

A test should pin down that the instance is the same object after CONTROL to PLAYER_AND_TOC and back, that the event fires once for each switch with the new mode, and that Stop is not called on the way. It should also show that moving to FORM, or changing the media player option before the switch, gives a different instance. The comment on Mode promises a new player for every change, so it needs rewording too.

@@ -23,6 +23,11 @@
         private static MODE mode = MODE.FORM;
 
         /// <summary>
+        /// The media player option the present player was made from; null while there is no player.
+        /// </summary>
+        private static object madeFrom;
+
+        /// <summary>
         /// Makes the player of the type chosen in the user's options, as a floating form or as a
         /// control of the host's OwnerCtrl (the reps panel, where PLAYER_AND_TOC shows it beside the
         /// contents as the panel's player page).
@@ -32,7 +37,28 @@
             Release();
             host = speechHost;
             mode = playerMode;
-            player = PlayerFactory.create(mode == MODE.PLAYER_AND_TOC ? MODE.CONTROL : mode, Reg.personal.mediaPlayer, host);
+            var option = Reg.personal.mediaPlayer;
+            player = PlayerFactory.create(KindOf(mode), option, host);
+            madeFrom = option;
+        }
+
+        /// <summary>
+        /// The kind of player a mode needs, FORM or CONTROL: PLAYER_AND_TOC uses the same control as
+        /// CONTROL, only the panel around it differs.
+        /// </summary>
+        private static MODE KindOf(MODE playerMode)
+        {
+            return playerMode == MODE.PLAYER_AND_TOC ? MODE.CONTROL : playerMode;
+        }
+
+        /// <summary>
+        /// Whether the present player can serve the given mode as it is: the kind is the same and
+        /// the user has not chosen another media player since it was made.
+        /// </summary>
+        private static bool CanKeepPlayer(MODE playerMode)
+        {
+            return KindOf(playerMode) == KindOf(mode)
+                && object.Equals(Reg.personal.mediaPlayer, madeFrom);
         }
 
         public static bool IsInitialized
@@ -46,7 +72,9 @@
         }
 
         /// <summary>
-        /// Setting another mode makes the player anew (form or control) and raises OnPlayerModeChanged.
+        /// Setting another mode raises OnPlayerModeChanged. The player is made anew when the mode needs
+        /// another kind (form or control) or the media player option has changed; between CONTROL and
+        /// PLAYER_AND_TOC it is otherwise kept, and goes on playing.
         /// </summary>
         public static MODE Mode
         {
@@ -59,7 +87,8 @@
                     mode = value;
                     return;
                 }
-                Init(host, value);
+                if (CanKeepPlayer(value)) mode = value;
+                else Init(host, value);
                 if (OnPlayerModeChanged != null) OnPlayerModeChanged(mode);
             }
         }
@@ -70,6 +99,7 @@
             player.Stop();
             IDisposable disposable = player as IDisposable;
             player = null;
+            madeFrom = null;
             if (disposable != null) disposable.Dispose();
         }
 
